The viewer only knows the panel and drawing it shows right now. When the parts list opens another drawing, or someone switches between line selection and the parts list, the previous view is forgotten and the user has to find it again by hand.

We want the viewer to step back to the views the user left and forward again, panel and drawing together. It should tell the UI whether each direction is available. One user action should count as one step, and a limited history of fifty steps is enough. Existing navigation must behave as before; line and branch selections need not be restored.

The viewer's position is two fields, `_CurrentPanel` and `_DisplayedDrawing`. Both setters overwrite the field and raise a notification, and nothing keeps the old value. Once either is assigned, the previous view can only be reached by picking it again. `MoveToHomeScreen` doesn't fill that gap, because it always goes to `Panels[0]` whatever the user was looking at before.

This matters most for drawings. I know that the parts list assigns `DisplayedDrawing` on the viewer itself, so following an entry there can replace the drawing under the user. Suppose the parts list is current with drawing D1 and D2 is assigned. Today the field holds D2, one notification goes out, and D1 is gone. With a history, the pair of parts list and D1 goes onto the back list and `CanGoBack` becomes true. `GoBack` then shows D1 again and puts the parts list with D2 on the forward list.

A step has to hold the panel and the drawing together. Two separate histories, one per property, would drift apart: going back in panels could land on the line selection with a drawing that was never shown there. So I use a small immutable `ViewerLocation` holding both, and a back list and a forward list of those.

The place to record is inside the two setters, since every panel or drawing change goes through them, including assignments made by other classes. Asking each caller to announce its moves would be fragile. The drawing selection code assigns `DisplayedDrawing` directly, and I would rather it kept working untouched and still ended up in the history.

Recording in the setters alone has one flaw: `SetCurrentPanelByIndex` makes two assignments. Take the parts list showing D1 while `SelectedDrawing` is D2, and call it with index 0. Today the viewer ends on the line selection with D2. If each setter recorded for itself, going back would first stop at the line selection with D1, a combination the user only passed through. I therefore want a wrapper, `MoveAsOneStep`, which captures the location first, runs the whole move, and records only when the outermost move finishes. In this example the back list gains one entry, the parts list with D1.

That nesting also covers subscribers. If something listening for `CurrentPanel` responds by assigning a drawing, the inner assignment runs inside the outer move and joins the same step. I wrap the home move and the line handler's switch to `Panels[1]` for the same reason. Clearing `SelectedBranchID` or assigning `SelectedLine` on the parts list may well cause a drawing change, and the user still made only one move. The order of statements inside those moves stays as it is.

An assignment that changes nothing must not create a step. The setters notify even when the same value is assigned, and I keep that, because a view may rely on it to refresh. The comparison happens only when deciding whether to record. Calling `SetCurrentPanelByIndex(0)` while panel 0 is already current, with no selected drawing, raises `CurrentPanel` as before and leaves the history empty.

An empty viewer needs some thought. Before any drawing is shown, `DisplayedDrawing` is null, and I don't want going back to blank the viewer, since code that listens for the drawing may not expect null. So when a remembered location has no drawing, only its panel is restored and the current drawing stays. The consequence is that some entries could lead nowhere: from the line selection with no drawing to the line selection with D1, going back would do nothing while the button looked enabled.

`DiffersFrom` settles this in one rule: an entry is useful only if restoring it would change the panel or bring in a different, non-null drawing. `TidyHistory` drops useless entries from the end of both lists after every recorded or travelled step, so `CanGoBack` and `CanGoForward` never promise a move that does nothing. The same rule discards the panel-less location captured when the constructor sets its first panel. It also handles a drawing that is cleared and then shown again on the same panel, where the remembered entry would otherwise match what is on screen.

Travelling itself must not record, or `GoBack` would wipe the forward list. `TravelHistory` raises the same depth counter while it assigns the properties, then puts the location it left on the opposite list. It assigns only the part that differs, so stepping between two drawings on the parts list doesn't announce a panel switch or make the view rebuild the panel. A call that arrives while another move is still running is ignored, because the outer move would then record a step on top of a half-finished one.

Exceptions deserve a decision as well. A subscriber can throw after the field has changed, and the line handler swallows whatever escapes. Recording in a `finally` keeps the history in line with where the viewer really is. If `zoomToNode` throws before the panel switches and no drawing has changed, nothing differs and nothing is recorded, so the existing promise that the panel stays unchanged still holds. The exception itself travels on as it does now.

Selection is deliberately left out of a step. The line handler copies the selected line into the parts list, and the home move clears the branch. Restoring an older line would put the parts list at odds with the line selection. Going back to the parts list therefore shows it for the line it holds at that moment. `SelectedDrawing` is also left alone, so a later `SetCurrentPanelByIndex` shows the selected drawing exactly as it does now.

The lists keep drawing view models alive, so the back list is capped at fifty entries and the oldest goes first. The forward list needs no cap of its own, as it only fills when entries come off the back list. After each step the view model raises `CanGoBack` and `CanGoForward` following the usual property notifications. Those are two extra names for listeners, and since the handlers here match on specific names, I expect others probably do too. The buttons belong in the view and can bind to these members afterwards.

A test should pin down a few things: D1 to D2 and back gives D1 with forward available; an index switch that also changes the drawing takes one `GoBack` to undo; a new move after going back empties the forward list; and a fresh viewer reports both directions as unavailable. It should also check that showing the first drawing creates no step, that fifty-one moves leave fifty entries, and that re-assigning the current panel still raises `CurrentPanel`.

@@ -29,9 +29,12 @@
             // list's branch selection. The notification is raised even when no switch happens.
             if (Panels != null && Panels.Count() > 1)
             {
-                if (CurrentPanel is PartsListViewModel)
-                    ((PartsListViewModel)CurrentPanel).SelectedBranchID = null;
-                CurrentPanel = Panels[0];
+                MoveAsOneStep(() =>
+                {
+                    if (CurrentPanel is PartsListViewModel)
+                        ((PartsListViewModel)CurrentPanel).SelectedBranchID = null;
+                    CurrentPanel = Panels[0];
+                });
             }
             this.RaisePropertyChanged("MoveToHomeScreen");
 
@@ -41,6 +44,20 @@
         /// </summary>
         public override void MoveToLinesScreen(object obj)
         {
+        }
+        /// <summary>
+        /// Returns to the panel and drawing that were left last. Does nothing without such a view.
+        /// </summary>
+        public void GoBack()
+        {
+            TravelHistory(_BackHistory, _ForwardHistory);
+        }
+        /// <summary>
+        /// Shows the panel and drawing again that GoBack left last. Does nothing without such a view.
+        /// </summary>
+        public void GoForward()
+        {
+            TravelHistory(_ForwardHistory, _BackHistory);
         }
         #endregion
 
@@ -101,6 +118,26 @@
         /// </summary>
         DrawingInfoViewModel _DisplayedDrawing;
 
+        /// <summary>
+        /// The number of views that can be stepped back to. The oldest one is dropped first.
+        /// </summary>
+        const int MaxHistorySteps = 50;
+
+        /// <summary>
+        /// The views left by moving on, the latest one last.
+        /// </summary>
+        readonly List<ViewerLocation> _BackHistory;
+
+        /// <summary>
+        /// The views left by going back, the latest one last.
+        /// </summary>
+        readonly List<ViewerLocation> _ForwardHistory;
+
+        /// <summary>
+        /// The number of nested moves under way. Only the outermost one records a step.
+        /// </summary>
+        int _MoveDepth;
+
         #endregion // Private Member Variables
 
         #region Public Properties
@@ -114,6 +151,22 @@
         }
 
         /// <summary>
+        /// Gets whether GoBack has a view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _BackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether GoForward has a view to show again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _ForwardHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the Current Panel View Model.
         /// </summary>
         public ModelingViewModel CurrentPanel
@@ -124,8 +177,12 @@
             }
             set
             {
-                _CurrentPanel = value;
-                RaisePropertyChanged("CurrentPanel");
+                // Assigning the present panel again still notifies, but records no step.
+                MoveAsOneStep(() =>
+                {
+                    _CurrentPanel = value;
+                    RaisePropertyChanged("CurrentPanel");
+                });
             }
         }
 
@@ -138,11 +195,14 @@
             if (index < 0 || index >= this._Panels.Count)
                 return;
 
-            CurrentPanel = _Panels[index];
-
-            // Switching panels also shows SelectedDrawing, when one is selected.
-            if (SelectedDrawing != null)
-                DisplayedDrawing = SelectedDrawing;
+            MoveAsOneStep(() =>
+            {
+                CurrentPanel = _Panels[index];
+
+                // Switching panels also shows SelectedDrawing, when one is selected.
+                if (SelectedDrawing != null)
+                    DisplayedDrawing = SelectedDrawing;
+            });
         }
         /// <summary>
         /// Gets the Dispalyed Drawing.
@@ -150,7 +210,14 @@
         public DrawingInfoViewModel DisplayedDrawing
         {
             get { return _DisplayedDrawing;}
-            set { _DisplayedDrawing = value; RaisePropertyChanged("DisplayedDrawing"); }
+            set
+            {
+                MoveAsOneStep(() =>
+                {
+                    _DisplayedDrawing = value;
+                    RaisePropertyChanged("DisplayedDrawing");
+                });
+            }
         }
 
 
@@ -166,6 +233,10 @@
             // Panel order is fixed here and relied on elsewhere: index 0 is line selection, index
             // 1 the parts list.
             _Panels = new ObservableCollection<ModelingViewModel>();
+
+            // Must exist before the first panel is set, because the setter records into them.
+            _BackHistory = new List<ViewerLocation>();
+            _ForwardHistory = new List<ViewerLocation>();
 
             // Create Line Selection View Model... 
             _LineSelectionViewModel = new LineSelectionViewModel();
@@ -197,6 +268,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a move and records the view it leaves as one step, however many changes it makes.
+        /// </summary>
+        void MoveAsOneStep(Action move)
+        {
+            ViewerLocation origin = new ViewerLocation(_CurrentPanel, _DisplayedDrawing);
+            _MoveDepth++;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                // Recorded even after an exception, so that the history fits the view shown.
+                _MoveDepth--;
+                if (_MoveDepth == 0 && (origin.Panel != _CurrentPanel || origin.Drawing != _DisplayedDrawing))
+                {
+                    _BackHistory.Add(origin);
+                    _ForwardHistory.Clear();
+                    TidyHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest view of one history and keeps the view left in the other.
+        /// </summary>
+        void TravelHistory(List<ViewerLocation> from, List<ViewerLocation> to)
+        {
+            // A move under way records its own step, so travelling has to wait for its end.
+            if (from.Count == 0 || _MoveDepth > 0)
+                return;
+
+            ViewerLocation origin = new ViewerLocation(_CurrentPanel, _DisplayedDrawing);
+            ViewerLocation target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            // The raised depth keeps the setters from recording this as a new step.
+            _MoveDepth++;
+            try
+            {
+                if (target.Panel != _CurrentPanel)
+                    CurrentPanel = target.Panel;
+
+                // A view without a drawing keeps the present one instead of blanking the viewer.
+                if (target.Drawing != null && target.Drawing != _DisplayedDrawing)
+                    DisplayedDrawing = target.Drawing;
+            }
+            finally
+            {
+                _MoveDepth--;
+                to.Add(origin);
+                TidyHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops steps that lead nowhere or exceed the limit, then notifies about both directions.
+        /// </summary>
+        void TidyHistory()
+        {
+            foreach (List<ViewerLocation> history in new[] { _BackHistory, _ForwardHistory })
+            {
+                while (history.Count > 0 && !history[history.Count - 1].DiffersFrom(_CurrentPanel, _DisplayedDrawing))
+                    history.RemoveAt(history.Count - 1);
+            }
+
+            if (_BackHistory.Count > MaxHistorySteps)
+                _BackHistory.RemoveAt(0);
+
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
+
+        /// <summary>
         /// Handle changes to the Line Selection VM property.
         /// </summary>
         void LineSelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,13 +355,15 @@
                 if (string.Compare(e.PropertyName, "MoveToNextScreen", true) == 0)
                 {
                     // Navigate to Parts List View...
-
-                    // Update parts list view Layout.
-                    _PartsListViewModel.SelectedLine = _LineSelectionViewModel.SelectedLine;
-
-                    JavaScriptInteractor.zoomToNode(_PartsListViewModel.getLineGroupHandlers());
-
-                    CurrentPanel = Panels[1];
+                    MoveAsOneStep(() =>
+                    {
+                        // Update parts list view Layout.
+                        _PartsListViewModel.SelectedLine = _LineSelectionViewModel.SelectedLine;
+
+                        JavaScriptInteractor.zoomToNode(_PartsListViewModel.getLineGroupHandlers());
+
+                        CurrentPanel = Panels[1];
+                    });
                 }
                 else if (string.Compare(e.PropertyName, "SelectedLine", true) == 0)
                 {
@@ -253,5 +400,32 @@
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A view of the viewer: a panel together with the drawing displayed beside it.
+        /// </summary>
+        private sealed class ViewerLocation
+        {
+            public readonly ModelingViewModel Panel;
+            public readonly DrawingInfoViewModel Drawing;
+
+            public ViewerLocation(ModelingViewModel panel, DrawingInfoViewModel drawing)
+            {
+                Panel = panel;
+                Drawing = drawing;
+            }
+
+            /// <summary>
+            /// Tells whether showing this view would change anything for the given one.
+            /// </summary>
+            public bool DiffersFrom(ModelingViewModel panel, DrawingInfoViewModel drawing)
+            {
+                return Panel != null && (Panel != panel || (Drawing != null && Drawing != drawing));
+            }
+        }
+
+        #endregion // Private Types
     }
 }
